When a log record is too long or carries too many attributes, the text that reaches the collector does not show how much was lost. A cut message ends with a bare "... [truncated]" marker, so whoever reads it cannot tell whether a few characters or thousands are missing. Attributes past the cap disappear without any trace, so a reader may think the record is complete when it is not. The exported text should state the original length of anything that was cut, and say how many attributes were left out. Body and values must stay within their current length limits.

Today every message and attribute value passes through Truncate. Truncate returns the input unchanged when it fits. Otherwise it keeps a prefix and appends the fixed text "... [truncated]", which is 15 characters. With the 8192-character body limit, a 10000-character message becomes its first 8177 characters followed by that marker. A reader of the record learns that something was cut but not how much. The cut part could be 1800 characters of a stack-trace-like message or just one character over the limit, and the marker reads the same in both cases. The same holds for attribute values at the 4096 limit.

Attributes are handled more quietly still. Emit takes the first MaxAttributeCount (32) pairs in enumeration order and ignores the rest. The comment there even says they are dropped silently. The exported record gives no sign that anything is missing. The OTLP record has a dropped-attributes count, but that field cannot be set through ILogger, so the record carries no hint at all.

For the marker, I make it carry the original length: "... [truncated from N chars]". The marker is now built per call, so its length depends on N, and Truncate has to use the real marker length when it picks the prefix. The existing guard is worth keeping: when max leaves no room for the marker, the value is cut to max characters with no marker at all. It only matters for very small limits. Our limits are 8192 and 4096, and the marker stays around 30 characters, so real records always get a marker.

For the missing attributes, I considered reserving one of the 32 slots for a synthetic attribute that reports the count. That would change which caller attributes survive, since only 31 would get through. It would also add a new key that queries on the collector side have never seen. Both are changes in format rather than text. I would rather leave the attribute list as it is and put a short notice at the end of the body, such as " [8 attributes not sent, limit 32]", using the singular for one. The body is plain text meant for humans, so a note about the record belongs there.

The body limit has to hold even with the notice. If I appended the notice after truncating to MaxBodyLength, a long message plus the notice could exceed 8192. So when there is a notice, the message is truncated to MaxBodyLength minus the notice length, and then the notice is appended. A long message therefore keeps its own truncation marker, followed by the attribute notice, and the total is still at most 8192. When no attributes are dropped, the body is computed exactly as before, apart from the new marker text.

Here is a worked example. A 10000-character message with no attributes currently becomes 8177 characters plus "... [truncated]". Under the new code the marker is "... [truncated from 10000 chars]". That is 20 characters of fixed prefix, five digits and " chars]", 32 in all, so the message keeps its first 8160 characters and the total is still 8192. A second example is a short message "gh_upload.failed" with a dictionary of 40 attributes. Today the body is just "gh_upload.failed" and eight pairs vanish. Afterwards the body is "gh_upload.failed [8 attributes not sent, limit 32]", and the same first 32 pairs are attached as before.

Edge cases. A null or empty value still comes back unchanged from Truncate. If the message were null, concatenating with the notice would simply yield the notice. Attribute counts of 32 or fewer produce no notice, because the dropped count is clamped at zero. The notice is only a few dozen characters, so MaxBodyLength minus its length stays far above the marker length and the normal marked truncation still applies. Attribute values truncated at 4096 get the same new marker. For example, a 5000-character value becomes 4065 characters plus "... [truncated from 5000 chars]", which is 31 characters.

Callers pass at most a handful of attributes, and none of them passes more than 32. So their bodies stay byte-for-byte the same unless a message is over the limit. Names, signatures, severities and the attribute keys are untouched. The exporter configuration, endpoint handling and auth header are not involved at all.

Several comments become false and must be fixed. These are the file header line about capping, the summary over the limit constants, the "drops the rest silently" note in Emit, the formatter comment that says it returns the truncated message, and the worked numbers in Truncate's comment, which currently quote 8177 and a 15-character marker. I add a small helper for the notice wording next to Truncate, so Emit can measure the notice before it truncates the message.

A test should pin down four things. First, a 10000-character message yields exactly 8192 characters ending in "... [truncated from 10000 chars]". Second, a value exactly at the limit is returned unchanged. Third, 33 attributes give " [1 attribute not sent, limit 32]" while 40 give the plural form with 8. Fourth, a long message combined with extra attributes still produces a body no longer than 8192 that ends with the notice.

@@ -2,8 +2,9 @@
  * Sends the plugin's log records to an OTLP/HTTP endpoint through Microsoft.Extensions.Logging
  * with the OpenTelemetry provider. Initialize stores one logger factory and logger in static
  * fields and then raises a volatile flag. Each Log method goes through Emit, which does nothing
- * until that flag is up, caps the message and attributes, and passes them to the logger as a
- * LogState list. Shutdown lowers the flag before disposing the factory, and it also runs on
+ * until that flag is up, caps the message and attributes (saying in the body text how much was
+ * cut or left out), and passes them to the logger as a LogState list. Shutdown lowers the flag
+ * before disposing the factory, and it also runs on
  * process exit. Initialize, Emit and Shutdown swallow every exception.
  */
 using System;
@@ -23,8 +24,9 @@
     private const string ScopeName = "rvn.otel.plugin";
 
     /// <summary>
-    /// Truncate cuts the body and each attribute value to these character lengths, and Emit keeps
-    /// at most MaxAttributeCount attributes.
+    /// Truncate cuts the body and each attribute value to these character lengths, ending the cut
+    /// text with a marker that gives the original length. Emit keeps at most MaxAttributeCount
+    /// attributes and ends the body with a notice of how many it left out.
     /// </summary>
     private const int MaxBodyLength = 8 * 1024;
     private const int MaxAttributeValueLength = 4 * 1024;
@@ -140,23 +142,30 @@
 
         try
         {
-            var body = Truncate(message, MaxBodyLength);
+            // When more than 32 attributes arrive, the body ends with a notice of how many were
+            // left out; the message is cut short enough that message and notice together still
+            // fit in MaxBodyLength.
+            var droppedAttributes = attributes != null ? Math.Max(0, attributes.Count - MaxAttributeCount) : 0;
+            string? notice = droppedAttributes > 0 ? DroppedAttributesNotice(droppedAttributes) : null;
+            var body = notice is null
+                ? Truncate(message, MaxBodyLength)
+                : Truncate(message, MaxBodyLength - notice.Length) + notice;
 
             // Build a state list that carries the structured extras as
             // key/value pairs for the exporter.
             var state = new List<KeyValuePair<string, object?>>();
             if (attributes != null)
             {
-                // Keeps the first 32 pairs in the dictionary's enumeration order and drops the
-                // rest silently; null values become empty strings.
+                // Keeps the first 32 pairs in the dictionary's enumeration order; the rest are
+                // counted in the body notice above. Null values become empty strings.
                 foreach (var kvp in attributes.Take(MaxAttributeCount))
                 {
                     state.Add(new KeyValuePair<string, object?>(kvp.Key, Truncate(kvp.Value ?? "", MaxAttributeValueLength)));
                 }
             }
 
-            // The formatter ignores state and exception and returns the truncated message as the
-            // record body.
+            // The formatter ignores state and exception and returns body (the truncated message
+            // plus any attribute notice) as the record body.
             logger.Log(level, default(EventId), new LogState(state), exception, (_, _) => body);
         }
         catch
@@ -188,16 +197,26 @@
 
     private static string Truncate(string value, int max)
     {
-        // Null or empty input comes back unchanged. With max 8192, a 10000-character message keeps
-        // its first 8177 characters plus the 15-character marker, 8192 in all.
+        // Null or empty input comes back unchanged. The marker names the original length, so with
+        // max 8192 a 10000-character message keeps its first 8160 characters plus the 32-character
+        // marker "... [truncated from 10000 chars]", 8192 in all.
         if (string.IsNullOrEmpty(value) || value.Length <= max) return value;
-        const string marker = "... [truncated]";
+        var marker = $"... [truncated from {value.Length} chars]";
         // If max leaves no room for the marker, the value is cut to max characters with no marker.
         if (max <= marker.Length) return value.Substring(0, max);
         return value.Substring(0, max - marker.Length) + marker;
     }
 
     /// <summary>
+    /// The text Emit appends to the body when attributes past MaxAttributeCount are left out,
+    /// e.g. " [8 attributes not sent, limit 32]".
+    /// </summary>
+    private static string DroppedAttributesNotice(int dropped) =>
+        dropped == 1
+            ? $" [1 attribute not sent, limit {MaxAttributeCount}]"
+            : $" [{dropped} attributes not sent, limit {MaxAttributeCount}]";
+
+    /// <summary>
     /// A read-only list used as the log "state" so the exporter
     /// pulls each key/value pair through as an attribute.
     /// </summary>
